The five ways of playing an effect each repeat the same steps. Every Play method ends with its own copy of the "activate unless autoActive is false" block. Both PlayAttachedEffect overloads compute the world pose from a basis transform in the same way, and both PlayChildEffect overloads parent the object and set its local pose in the same way. GetEffect also builds the pool name twice. The result is that a change to how attached or child effects are placed has to be made in two places, and the copies can drift apart. I want each of these rules written once. Every caller must keep getting exactly the same objects, poses, scales and activation state as today.

Today every Play method follows one shape. It calls GetEffect, checks the result for null, sets some transform values and then runs an identical block that calls SetActive(true) when autoActive is set. That block exists five times. Within that shape there are two smaller copies. The CommonEffect overload of PlayAttachedEffect and the offset overload both compute the position as basis.position plus basis.TransformDirection of an offset, and both add the Euler angles axis by axis. The two PlayChildEffect overloads both assign parent and then write localPosition and localEulerAngles. The offset overload of PlayAttachedEffect even carries a comment saying it works "as in the overload above", which admits the copy.

The obvious simplification is for the CommonEffect overloads to call the explicit-offset overloads. That does not work here. The CommonEffect values are only known after GetEffect has returned an object, and the other overload calls GetEffect again. Delegating would spawn or unpool a second effect and leak the first one. So the shared pieces have to work on an object that has already been fetched. I plan to write small private static helpers that take the GameObject. One places it relative to a basis. One parents it and sets its local pose. One performs the optional activation. Each public method keeps its GetEffect call and its null check.

Ordering is the subtle part. Assigning transform.parent keeps the world pose, so it rewrites localScale to compensate for the parent's scale. In the CommonEffect child overload, the scale therefore has to be written after parenting, as it is now. For that reason the child placement helper does not activate anything and does not touch scale. The caller sets localScale = Values.Scale after the helper returns and activates last. The attached overload is changed the same way. The pose is placed, then the scale is set, then the object is activated. That is exactly the order the present code uses, so anything reading the transform in OnEnable sees the same values as before.

Here is an example. Take a basis at the origin turned 90 degrees about y, and a CommonEffect whose Position is (0, 0, 1). PlayAttachedEffect puts the effect at (1, 0, 0) today. It still does, because the helper performs the same TransformDirection addition. Now take a parent scaled (2, 2, 2) and a CommonEffect Scale of (1, 1, 1). PlayChildEffect leaves localScale at (1, 1, 1) today because the scale is written after parenting. The new code writes it at the same point. If it were written before the helper, reparenting would turn it into (0.5, 0.5, 0.5). That is the trap the ordering avoids.

In GetEffect, the pool name is built from name + index.ToString() once for the Find and once again for naming a fresh instance. I will compute it once into a local variable after the -1 index has been resolved to a random clip. That way the lookup and the new object's name cannot disagree. For "Hit" with index 2 both still yield "Hit2". The comment explaining the naming stays true as written.

PlayWorldEffect shares only the activation step, so it calls the activation helper and keeps its own position and eulerAngles assignments. Comments that sit on moved code move with it. The remark that posOffset is turned from basis's local axes and the note that Euler angles are added per axis go into the attached helper. The note that parent is set first goes into the child helper. The CommonEffect child overload gets a comment on why its scale follows the helper call. The "as in the overload above" wording goes away, because there is no longer a second copy to point at.

The public signatures, defaults and return values stay unchanged, so existing calls keep working as they do now. Examples are PlayChildEffect("Yasuo0_E", 1, transform, false) followed by GetComponent on the result, and PlayWorldEffect with autoActive false for hit effects. A name that is not loaded still produces the error log and a null return, because the null checks stay in the public methods and the helpers never see null.

A test should pin down four things. An attached effect under a rotated basis lands at basis.TransformDirection of the CommonEffect offset. A child effect under a scaled parent keeps localScale equal to the CommonEffect Scale. Passing autoActive false leaves the object inactive. A recycled effect is handed back under the same pooled name it was created with.

@@ -71,12 +71,13 @@
             }
             // The pool key is the effect name plus the index, so clip 2 of "Hit" is pooled as
             // "Hit2".
-            GameObject found = Pool.Find(x => x.name == name + index.ToString());
+            string key = name + index.ToString();
+            GameObject found = Pool.Find(x => x.name == key);
             if (found == null)
             {
                 // Apart from -1, index must lie between 0 and Clips.Length - 1.
                 obj = Instantiate(theEffect.Clips[index]);
-                obj.name = name + index.ToString();
+                obj.name = key;
             }
             else
             {
@@ -100,12 +101,20 @@
         {
             obj.transform.position = worldPos;
             obj.transform.eulerAngles = worldEuler;
-            if (autoActive)
-            {
-                obj.SetActive(true);
-            }
-        }
-        return obj;
+            Activate(obj, autoActive);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// 按需激活特效
+    /// </summary>
+    private static void Activate(GameObject obj, bool autoActive)
+    {
+        if (autoActive)
+        {
+            obj.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -124,14 +133,9 @@
             // The prefab must carry a CommonEffect; its Position is an offset along basis's axes,
             // so with basis turned 90 degrees about y, (0, 0, 1) becomes (1, 0, 0) in world space.
             CommonEffect Values = obj.GetComponent<CommonEffect>();
-            obj.transform.position = basis.position + basis.TransformDirection(Values.Position);
-            // Euler angles are added axis by axis instead of being combined as rotations.
-            obj.transform.eulerAngles = basis.eulerAngles + Values.EulerAngle;
+            PlaceAttached(obj, basis, Values.Position, Values.EulerAngle);
             obj.transform.localScale = Values.Scale;
-            if (autoActive)
-            {
-                obj.SetActive(true);
-            }
+            Activate(obj, autoActive);
         }
         return obj;
     }
@@ -149,16 +153,21 @@
         GameObject obj = GetEffect(name, index);
         if (obj)
         {
-            // posOffset is turned from basis's local axes into world space, as in the overload
-            // above.
-            obj.transform.position = basis.position + basis.TransformDirection(posOffset);
-            obj.transform.eulerAngles = basis.eulerAngles + eulerOffset;
-            if (autoActive)
-            {
-                obj.SetActive(true);
-            }
-        }
-        return obj;
+            PlaceAttached(obj, basis, posOffset, eulerOffset);
+            Activate(obj, autoActive);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// 把特效放到基准点的偏移处
+    /// </summary>
+    private static void PlaceAttached(GameObject obj, Transform basis, Vector3 posOffset, Vector3 eulerOffset)
+    {
+        // posOffset is turned from basis's local axes into world space.
+        obj.transform.position = basis.position + basis.TransformDirection(posOffset);
+        // Euler angles are added axis by axis instead of being combined as rotations.
+        obj.transform.eulerAngles = basis.eulerAngles + eulerOffset;
     }
 
     /// <summary>
@@ -173,16 +182,11 @@
         if (obj)
         {
             CommonEffect Values = obj.GetComponent<CommonEffect>();
-            // Assigning parent keeps the world pose, which the local values set below then
-            // replace.
-            obj.transform.parent = parent;
-            obj.transform.localPosition = Values.Position;
-            obj.transform.localEulerAngles = Values.EulerAngle;
+            PlaceChild(obj, parent, Values.Position, Values.EulerAngle);
+            // Scale is set after parenting, since assigning parent keeps the world pose and
+            // would otherwise rewrite localScale.
             obj.transform.localScale = Values.Scale;
-            if (autoActive)
-            {
-                obj.SetActive(true);
-            }
+            Activate(obj, autoActive);
         }
         return obj;
     }
@@ -200,16 +204,21 @@
         GameObject obj = GetEffect(name, index);
         if (obj)
         {
-            // Parent is set first so localPos and localEuler are measured in the parent's space.
-            obj.transform.parent = parent;
-            obj.transform.localPosition = localPos;
-            obj.transform.localEulerAngles = localEuler;
-            if (autoActive)
-            {
-                obj.SetActive(true);
-            }
-        }
-        return obj;
+            PlaceChild(obj, parent, localPos, localEuler);
+            Activate(obj, autoActive);
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// 把特效挂到父物体下并设置局部位置和角度
+    /// </summary>
+    private static void PlaceChild(GameObject obj, Transform parent, Vector3 localPos, Vector3 localEuler)
+    {
+        // Parent is set first so localPos and localEuler are measured in the parent's space.
+        obj.transform.parent = parent;
+        obj.transform.localPosition = localPos;
+        obj.transform.localEulerAngles = localEuler;
     }
 
     public static void Recycle(GameObject effect)
